A direction setting exposes its rotation and its protect state only as raw text. The documentation lists the accepted words, but every caller has to spell out "auto", "-90", "true" and so on and decide alone what an unexpected text means. We want the setting itself to say whether it is automatic, which angle it holds and whether it is protected, and to accept those same things in typed form, refusing angles that are not documented. Unset or unknown text must be recognisable as such. Existing text access, stored text and comparison results must stay exactly as they are.

The class holds two pieces of text with a small, closed vocabulary. The comments on the value field name "auto" for automatic detection and "90", "-90" and "180" for rotations, and the comments on the protect field give "true" and "false" their meanings. None of that vocabulary exists as code. The Value property returns m_Value as it stands, and its setter stores any text unchanged, as the comment above it says, including values outside the documented ones.

The consequence is that meaning lives with whoever reads the property. A caller that wants an angle has to compare against literals or parse the string, and a caller that wants to write one has to remember the exact spelling. A typing slip such as "-9O" compiles and is stored without complaint. The rule for what counts as a rotation belongs next to the text it interprets, so I put it in this class.

Parsing is the tempting shortcut and it is subtly wrong here. The header states that "90" and "090" are different settings, because the value is compared as text. An integer parse turns both into 90, so two settings that the class calls unequal would report the same documented rotation. It also fails on "auto", which is a perfectly valid value, and it happily accepts 45, which is not. An exact match against the documented words avoids all three problems.

So I introduce string constants for the six words and let everything new refer to them. They are public because callers that keep using the text properties benefit from them too: assigning a constant is safer than retyping a literal. Each constant has exactly the text that the comments already document, so no new spelling enters the program.

For reading, GetRotationAngle returns a nullable int. It gives 90, -90 or 180 for the three rotation texts and null for everything else. Returning 0 for automatic detection would be a mistake, since zero reads as a real rotation of no degrees, and the documentation offers no such setting. Because null alone does not separate automatic detection from an unset or unknown text, IsAutoDirection answers that question on its own.

Some concrete values show the difference. With Value set to "-90", a caller today gets the three-character string and must interpret it; with the change it can still get that string, and GetRotationAngle gives the number -90. With Value set to "auto", the text is unchanged, the angle is null and IsAutoDirection is true. With "090", the text is again returned untouched, the angle is null and IsAutoDirection is false, which tells the caller that the content is not one of the documented choices.

Writing is the mirror image. SetRotationAngle accepts the same three numbers and stores the matching constant, so a number written this way always reads back as itself. Any other number, 270 for instance, raises ArgumentOutOfRangeException, and because the throw sits in the default branch, m_Value keeps what it held before. I do not normalise 270 to -90: the two may describe the same orientation, but guessing that on the caller's behalf would hide a mistake. SetAutoDirection covers the one documented choice that has no number.

The protect text needs a little more care than a plain bool. If unknown text simply became false, a missing or misspelt flag would be reported as something any user may change, although the documentation says the attribute must be present. GetProtected therefore returns a nullable bool: true for "true", false for "false", and null for anything else, including a null field or "True" with a capital. The caller has to face the unknown case instead of inheriting a silent answer.

I consider validating inside the existing Value and Protect setters and decide against it. The setter comment promises that any text is stored unchanged, and code that fills a setting from a received or saved message probably relies on that tolerance. Throwing there would change what current callers get. The strict path is therefore only the new one, and the two can be used side by side on the same instance.

I also consider making the typed access settable properties instead of methods. I do not know how instances of this class are turned into messages, and if a serializer that walks public properties is involved, an extra readable property could show up in the output. Methods are not picked up that way by the usual serializers, so they are the cautious choice, and they still read clearly at the call site. Public constants are static, so they normally do not become part of an instance's data either.

Nor do I keep a parsed angle or flag in a field. A second copy of the state would have to follow every assignment to the text, and copying and comparison would have to consider it too. Interpreting one short string on demand is cheap, and it leaves m_Value and m_Protect as the only truth. The constructor needs no new statement either; a fresh setting has null in both strings, which reads as no angle, not automatic, and protect state unknown. I record that in the constructor's comment because it is the first state a caller meets.

The documentation also says that a value may be present when protect is "false". I leave that relation alone. SetProtected does not clear the value, and SetRotationAngle does not look at the protect text. Making one call silently alter the other attribute, or fail depending on call order, would surprise callers, and the present setters do not tie the two together in any way I can point to. The new methods translate between text and type and do nothing beyond that.

Comparison remains textual. I know that the file service interface in this program holds a DirectionSetting, clones it and compares it through Equals, so a shift there could change when a screen request counts as different. Two undocumented texts such as "090" and "+90" both give a null angle yet must stay unequal, and I say so beside the existing explanation of the comparison. The header needs rewording as well: it says the value is text and not a number, which would be a misleading summary once an angle can be read from it.

Tests should pin the round trip for 90, -90 and 180, including the exact text each one stores, and for true and false on the protect side. They should check that null, an empty string, "090" and "auto" all give no angle, that only "auto" counts as automatic, and that null or "True" gives an unknown protect state. A rejected 270 must leave an earlier "90" in place. One further case should assign "090" through Value, read it back unchanged and confirm that it still differs from a setting holding "90".

@@ -1,8 +1,8 @@
 /*
  * Groups a rotation value, a protect flag and an optional selection item for one setting, with
- * deep copying and value comparison. Value is text, not a number, so "90" and "090" are different
- * settings. The selection item is the only nested object, and Clone and Equals both delegate to
- * its own methods.
+ * deep copying and value comparison. Value is stored and compared as text, so "90" and "090" are
+ * different settings; GetRotationAngle reads only the documented texts as an angle. The selection
+ * item is the only nested object, and Clone and Equals both delegate to its own methods.
  */
 using System;
 
@@ -14,18 +14,44 @@
     public class DirectionSetting
     {
         /// <summary>
+        /// 属性値：自動判別
+        /// </summary>
+        public const string ValueAuto = "auto";
+        /// <summary>
+        /// 属性値：90度回転
+        /// </summary>
+        public const string ValueRotate90 = "90";
+        /// <summary>
+        /// 属性値：-90度回転
+        /// </summary>
+        public const string ValueRotateMinus90 = "-90";
+        /// <summary>
+        /// 属性値：180度回転
+        /// </summary>
+        public const string ValueRotate180 = "180";
+        /// <summary>
+        /// プロテクト有属性：管理者のみ設定値を変更可能
+        /// </summary>
+        public const string ProtectTrue = "true";
+        /// <summary>
+        /// プロテクト有属性：ユーザーで設定値を変更可能
+        /// </summary>
+        public const string ProtectFalse = "false";
+        /// <summary>
         /// 属性値（protect 属性値が"false"の場合は存在可能）
         /// <para>"auto"：自動判別</para>
         /// <para>"90"：90度回転</para>
         /// <para>"-90"：-90度回転</para>
         /// <para>"180"：180度回転</para>
         /// </summary>
+        /// <remarks>文字列のまま保持し、回転角度としての解釈はGetRotationAngleで行う</remarks>
         private string m_Value;
         /// <summary>
         /// プロテクト有属性（項目値がキーのため存在必須）
         /// <para>"true"：管理者のみ設定値を変更可能（変更時はパスワードが必要）</para>
         /// <para>"false"：ユーザーで設定値を変更可能</para>
         /// </summary>
+        /// <remarks>文字列のまま保持し、真偽値としての解釈はGetProtectedで行う</remarks>
         private string m_Protect;
         /// <summary>
         /// 属性値情報
@@ -37,7 +63,8 @@
         public DirectionSetting()
         {
             // A null selection item means no list of choices is attached. Both Clone and Equals
-            // accept that state.
+            // accept that state. Value and Protect start as null, which reads as no angle, not
+            // automatic, and an unknown protect state.
             m_DirectionSelectionItem = null;
         }
         /// <summary>
@@ -65,6 +92,8 @@
             // mismatch. Paired nulls are equal and non-null strings are compared ordinally. The
             // item comparison runs only when both sides have one, so two settings without items
             // are equal when their strings match. A null argument gives false.
+            // The texts are compared, not their meaning: "090" and "+90" both read as no angle but
+            // are still unequal.
             if (null != obj)
             {
                 if (null == m_Value && null != obj.Value ||
@@ -117,6 +146,7 @@
         /// <para>"-90"：-90度回転</para>
         /// <para>"180"：180度回転</para>
         /// </summary>
+        /// <remarks>規定値のみを扱う場合はGetRotationAngle、SetRotationAngle、SetAutoDirectionを使用する</remarks>
         public string Value
         {
             get
@@ -127,6 +157,60 @@
             set
             {
                 m_Value = value;
+            }
+        }
+        /// <summary>
+        /// 自動判別が設定されているかを判定する
+        /// </summary>
+        public bool IsAutoDirection()
+        {
+            return ValueAuto == m_Value;
+        }
+        /// <summary>
+        /// 回転角度を取得する（自動判別、未設定、規定外の値の場合はnull）
+        /// </summary>
+        public int? GetRotationAngle()
+        {
+            // Only the documented texts count. "090" is no angle here, in line with Equals, which
+            // keeps it apart from "90".
+            switch (m_Value)
+            {
+                case ValueRotate90:
+                    return 90;
+                case ValueRotateMinus90:
+                    return -90;
+                case ValueRotate180:
+                    return 180;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 自動判別を設定する
+        /// </summary>
+        public void SetAutoDirection()
+        {
+            m_Value = ValueAuto;
+        }
+        /// <summary>
+        /// 回転角度を設定する（90、-90、180のみ指定可能）
+        /// </summary>
+        public void SetRotationAngle(int angle)
+        {
+            switch (angle)
+            {
+                case 90:
+                    m_Value = ValueRotate90;
+                    break;
+                case -90:
+                    m_Value = ValueRotateMinus90;
+                    break;
+                case 180:
+                    m_Value = ValueRotate180;
+                    break;
+                default:
+                    // The previous value is kept when the angle is refused.
+                    throw new ArgumentOutOfRangeException("angle");
             }
         }
         /// <summary>
@@ -134,6 +218,7 @@
         /// <para>"true"：管理者のみ設定値を変更可能（変更時はパスワードが必要）</para>
         /// <para>"false"：ユーザーで設定値を変更可能</para>
         /// </summary>
+        /// <remarks>規定値のみを扱う場合はGetProtected、SetProtectedを使用する</remarks>
         public string Protect
         {
             get
@@ -144,6 +229,30 @@
             {
                 m_Protect = value;
             }
+        }
+        /// <summary>
+        /// プロテクト有無を取得する（未設定、規定外の値の場合はnull）
+        /// </summary>
+        public bool? GetProtected()
+        {
+            // Unknown text is reported as null, so that a missing or misspelt flag is not taken
+            // for a setting that any user may change.
+            if (ProtectTrue == m_Protect)
+            {
+                return true;
+            }
+            if (ProtectFalse == m_Protect)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// プロテクト有無を設定する（属性値は変更しない）
+        /// </summary>
+        public void SetProtected(bool isProtected)
+        {
+            m_Protect = isProtected ? ProtectTrue : ProtectFalse;
         }
         /// <summary>
         /// 属性値情報
